Form3 has sixty-three numbered RichTextBox properties (16 to 78) and seventeen numbered RadioButton properties (1 to 17). Today the only way to reach one is to name its property. Code that wants "box n", or wants to visit every box, must spell out each name itself or build the name as a string and use reflection. Both approaches are easy to get wrong, and reflection can bypass overrides. We want each family to be reachable by its number and visitable in number order, with the valid range stated once. A bad number should fail clearly.

The file is a long run of identical members. Each RichTextBoxN and RadioButtonN is an internal virtual property. Its getter returns _RichTextBoxN or _RadioButtonN unchanged, and its setter stores the value under MethodImplOptions.Synchronized. Below them sit the private fields, each tagged with an AccessedThroughProperty string that names its property. The numbering is the only structure the file has: it runs without gaps from 16 to 78 and from 1 to 17. Nothing in the class lets that number be used as a number.

That gap is the weakness I want to close. Suppose some part of Form3 needs to clear every rich text box, or to read RichTextBox(n) for an n computed at run time. It has two choices today. It can write its own switch over all sixty-three names, or it can build the string "RichTextBox" plus n and look the property up by reflection. A hand-written switch in each caller duplicates the list and drifts when the list changes. Reflection on the name is slow and string-based. If someone reflects on the field instead, the read skips any override of the virtual property. The AccessedThroughProperty strings look like an invitation to do exactly that, which makes the second path more tempting than it should be.

I want one place in the file itself that maps a number to a control. For the rich text boxes, GetRichTextBox(number) returns the control for that number. For the radio buttons, GetRadioButton(number) does the same. Alongside them, EnumerateRichTextBoxes and EnumerateRadioButtons yield the assigned controls in number order. The bounds live in four constants at the top of the class: FirstRichTextBoxNumber = 16, LastRichTextBoxNumber = 78, FirstRadioButtonNumber = 1 and LastRadioButtonNumber = 17. The enumerations and the documentation then refer to a single source instead of repeating the literals.

The lookup is a plain switch whose arms return the property, not the field. That choice matters. Reading through the property means a derived form that overrides RichTextBox19 gets its override honoured by GetRichTextBox(19). The read also behaves exactly like a direct property read: unlocked, and returning whatever reference is current. Reading the field would reintroduce the split the RichTextBox19 comment already warns about, where the property path and the field path can disagree.

I considered other designs. An array of controls would need storage parallel to the fields, and that array would go stale whenever a setter stored a new control. Avoiding that would mean changing every setter, which touches all eighty setters and the locking story for no gain. A dictionary built lazily by reflection over the AccessedThroughProperty strings would be clever, but it depends on those strings being right. The file's own comments point out that nothing checks them. A switch is verbose, but the compiler checks every arm, so a misspelled property name fails the build rather than a lookup. It also follows the same flat, one-line-per-number style the file already uses.

A number outside the range throws ArgumentOutOfRangeException, with the offending value and a short message. Returning null instead would be ambiguous, because null is already a legitimate answer for an in-range box that nobody has assigned yet. The RichTextBox20 comment describes that state. Throwing keeps "no such number" distinct from "not assigned". Both System and System.Collections.Generic become imports: the first for the exception type, the second for IEnumerable.

The enumerations pass over nulls. Their purpose is to let a caller act on every control that exists, and handing back nulls would force every loop to re-check. Callers who care about position, or about the null itself, can loop from the First to the Last constant and call the Get method. The enumerations are iterators, so they are lazy. Each property is read only when the loop reaches its number, and no lock is held across the iteration. If another thread assigns RichTextBox40 while a loop is at 30, the loop sees the new control at 40. That matches the unlocked getters, and I state it in the summary rather than pretend otherwise.

Here are two examples under present and new behaviour. Take a form where only RichTextBox16 and RichTextBox17 have been assigned. Today there is no member that answers "give me box 16" except RichTextBox16 itself. With the change, GetRichTextBox(16) returns the same control as RichTextBox16. GetRichTextBox(20) returns null. GetRichTextBox(15) and GetRichTextBox(79) throw ArgumentOutOfRangeException with paramName "number" and actual values 15 and 79. EnumerateRichTextBoxes yields exactly two controls, 16 then 17. For the radio buttons, GetRadioButton(0) throws, and GetRadioButton(17) returns whatever RadioButton17 holds.

Several comments become inaccurate or incomplete and need mending. The header says no logic lives here and that other code reaches the controls only through the properties or fields. Both statements stop being true, so the header now describes the lookups. The RichTextBox50 comment lists what a new numbered box needs. It now also needs a case in GetRichTextBox, and LastRichTextBoxNumber must be raised if the box goes past 78. The _RadioButton17 comment counts three pieces for adding RadioButton18. It becomes five pieces, and I spell out what goes wrong when the lookup parts are missing. If the constant is raised but the case is left out, enumeration throws when it reaches 18. If the case is added but the constant is left alone, enumeration stops at 17.

Other comments gain a sentence where the lookup changes what a reader should expect. The RichTextBox19 override note now says the lookups side with the override. The RichTextBox20 null note says the Get method returns the null and the enumeration skips it. The RadioButton2 swap note says GetRadioButton(2) follows the swap. The RadioButton17 note ties its range to the two radio constants. The _RichTextBox78 note keeps its claim that the attribute pairing links fields to properties, and adds that the lookups never touch the fields.

Names stay as they are. No property, field or attribute string changes, and no accessor gains or loses its lock or its DebuggerNonUserCode marking. Everything that reads or assigns RichTextBoxN or RadioButtonN by name still compiles and behaves as before. The new members are non-virtual and internal. There is no per-number behaviour to override in them, because the per-number behaviour already lives in the virtual properties they call.

One thing I leave alone deliberately is a numbered setter. Assigning through the properties already takes the form's monitor, and callers that replace controls probably also add and remove them from Controls by hand, as the RichTextBox21 comment describes. A set-by-number method would invite swapping controls without those steps. The task is about reaching controls, not replacing them.

A test should pin down several things. Every number from 16 to 78 returns the same reference as the matching property, and likewise from 1 to 17 for radio buttons. The numbers just outside each range throw ArgumentOutOfRangeException with paramName "number". An unassigned box yields null from the Get method and is absent from the enumeration. A derived test form that overrides one property sees the override through both the Get method and the enumeration. Finally, the constants agree with the highest and lowest numbers that succeed.

@@ -4,9 +4,14 @@
  * with the same name plus a leading underscore. Every getter returns its field as it is, and every
  * setter only stores the value passed, while holding a lock on the form instance. The fields start
  * out null, so other parts of this partial class must assign the controls before any member is
- * dereferenced. No logic lives here: other code reaches the controls only through these properties
- * or their fields.
+ * dereferenced. Besides the properties, the file offers lookup by number for each family: one
+ * method returns the control for a given number and another yields the assigned controls in
+ * number order. Both read through the properties, so overrides and the unlocked getters behave
+ * the same way as a direct property read. Other code reaches the controls through these
+ * properties, the numbered lookups, or the fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +20,20 @@
 {
     public partial class Form3 : Form
     {
+        /// <summary>
+        /// Numbering bounds of the two control families in this file. Every number from
+        /// FirstRichTextBoxNumber to LastRichTextBoxNumber has a RichTextBox property, and every
+        /// number from FirstRadioButtonNumber to LastRadioButtonNumber has a RadioButton property.
+        /// The numbered lookups accept exactly these ranges and reject anything else.
+        /// </summary>
+        internal const int FirstRichTextBoxNumber = 16;
+
+        internal const int LastRichTextBoxNumber = 78;
+
+        internal const int FirstRadioButtonNumber = 1;
+
+        internal const int LastRadioButtonNumber = 17;
+
         /// <summary>
         /// Worked pairing: reading RichTextBox16 returns whatever _RichTextBox16 holds, and
         /// assigning RichTextBox16 writes _RichTextBox16. No other member is touched, so the
@@ -46,7 +65,8 @@
         /// Because the property is virtual, a class derived from Form3 can override RichTextBox19.
         /// Code that reads the property then gets the override's result. Code in Form3 that reads
         /// _RichTextBox19 directly still sees the base field, so the two paths can return different
-        /// controls once an override exists.
+        /// controls once an override exists. GetRichTextBox(19) and EnumerateRichTextBoxes read the
+        /// property, so they side with the override.
         /// </summary>
         internal virtual RichTextBox RichTextBox19 { [DebuggerNonUserCode()] get => _RichTextBox19; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RichTextBox19 = value; }
 
@@ -54,6 +74,8 @@
         /// Null is accepted. Assigning null stores null, and later reads return null, so calling a
         /// member such as Text on RichTextBox20 then throws NullReferenceException. The same holds
         /// before the first assignment, because a reference field defaults to null.
+        /// GetRichTextBox(20) returns that null as it is, while EnumerateRichTextBoxes passes over
+        /// the box until it holds a control.
         /// </summary>
         internal virtual RichTextBox RichTextBox20 { [DebuggerNonUserCode()] get => _RichTextBox20; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RichTextBox20 = value; }
 
@@ -124,8 +146,10 @@
         /// <summary>
         /// The RichTextBox numbering in this file runs without gaps from 16 to 78, sixty-three
         /// properties in all, each with a matching field further down. A new numbered box needs
-        /// both a property here and a field with the AccessedThroughProperty attribute naming it.
-        /// Otherwise the getter has nothing to return or the attribute points at nothing.
+        /// a property here, a field with the AccessedThroughProperty attribute naming it, and a
+        /// case in GetRichTextBox; a box past 78 also needs LastRichTextBoxNumber raised. Without
+        /// the field the getter has nothing to return, without the attribute string the mapping
+        /// points at nothing, and without the lookup case the box cannot be reached by number.
         /// </summary>
         internal virtual RichTextBox RichTextBox50 { [DebuggerNonUserCode()] get => _RichTextBox50; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RichTextBox50 = value; }
 
@@ -184,6 +208,103 @@
         internal virtual RichTextBox RichTextBox77 { [DebuggerNonUserCode()] get => _RichTextBox77; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RichTextBox77 = value; }
 
         internal virtual RichTextBox RichTextBox78 { [DebuggerNonUserCode()] get => _RichTextBox78; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RichTextBox78 = value; }
+
+        /// <summary>
+        /// Returns the RichTextBox whose property carries the given number, so GetRichTextBox(16)
+        /// gives the same result as reading RichTextBox16. The read goes through the property,
+        /// which means an override in a derived form is honoured and no lock is taken, just as
+        /// with a direct property read. A null is returned as it is. A number outside
+        /// FirstRichTextBoxNumber to LastRichTextBoxNumber throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal RichTextBox GetRichTextBox(int number)
+        {
+            switch (number)
+            {
+                case 16: return RichTextBox16;
+                case 17: return RichTextBox17;
+                case 18: return RichTextBox18;
+                case 19: return RichTextBox19;
+                case 20: return RichTextBox20;
+                case 21: return RichTextBox21;
+                case 22: return RichTextBox22;
+                case 23: return RichTextBox23;
+                case 24: return RichTextBox24;
+                case 25: return RichTextBox25;
+                case 26: return RichTextBox26;
+                case 27: return RichTextBox27;
+                case 28: return RichTextBox28;
+                case 29: return RichTextBox29;
+                case 30: return RichTextBox30;
+                case 31: return RichTextBox31;
+                case 32: return RichTextBox32;
+                case 33: return RichTextBox33;
+                case 34: return RichTextBox34;
+                case 35: return RichTextBox35;
+                case 36: return RichTextBox36;
+                case 37: return RichTextBox37;
+                case 38: return RichTextBox38;
+                case 39: return RichTextBox39;
+                case 40: return RichTextBox40;
+                case 41: return RichTextBox41;
+                case 42: return RichTextBox42;
+                case 43: return RichTextBox43;
+                case 44: return RichTextBox44;
+                case 45: return RichTextBox45;
+                case 46: return RichTextBox46;
+                case 47: return RichTextBox47;
+                case 48: return RichTextBox48;
+                case 49: return RichTextBox49;
+                case 50: return RichTextBox50;
+                case 51: return RichTextBox51;
+                case 52: return RichTextBox52;
+                case 53: return RichTextBox53;
+                case 54: return RichTextBox54;
+                case 55: return RichTextBox55;
+                case 56: return RichTextBox56;
+                case 57: return RichTextBox57;
+                case 58: return RichTextBox58;
+                case 59: return RichTextBox59;
+                case 60: return RichTextBox60;
+                case 61: return RichTextBox61;
+                case 62: return RichTextBox62;
+                case 63: return RichTextBox63;
+                case 64: return RichTextBox64;
+                case 65: return RichTextBox65;
+                case 66: return RichTextBox66;
+                case 67: return RichTextBox67;
+                case 68: return RichTextBox68;
+                case 69: return RichTextBox69;
+                case 70: return RichTextBox70;
+                case 71: return RichTextBox71;
+                case 72: return RichTextBox72;
+                case 73: return RichTextBox73;
+                case 74: return RichTextBox74;
+                case 75: return RichTextBox75;
+                case 76: return RichTextBox76;
+                case 77: return RichTextBox77;
+                case 78: return RichTextBox78;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No RichTextBox on Form3 carries this number.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the assigned RichTextBox controls in number order, from FirstRichTextBoxNumber to
+        /// LastRichTextBoxNumber, reading each through GetRichTextBox. Numbers whose property still
+        /// holds null are passed over. The sequence is lazy: each property is read only when the
+        /// enumeration reaches it, so an assignment made part way through shows up for the numbers
+        /// not yet reached.
+        /// </summary>
+        internal IEnumerable<RichTextBox> EnumerateRichTextBoxes()
+        {
+            for (int number = FirstRichTextBoxNumber; number <= LastRichTextBoxNumber; number++)
+            {
+                RichTextBox box = GetRichTextBox(number);
+                if (box != null)
+                {
+                    yield return box;
+                }
+            }
+        }
 
         /// <summary>
         /// The RadioButton members repeat the RichTextBox pattern exactly: unlocked getter,
@@ -198,7 +319,7 @@
         /// Replacing RadioButton2 with a different instance changes only which object the property
         /// returns. The old button keeps its checked state and parent, and the new one brings its
         /// own. Code that reads RadioButton2.Checked after such a swap reads the new button's
-        /// state.
+        /// state, and so does GetRadioButton(2).Checked, since the lookup reads the property.
         /// </summary>
         internal virtual RadioButton RadioButton2 { [DebuggerNonUserCode()] get => _RadioButton2; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RadioButton2 = value; }
 
@@ -232,11 +353,60 @@
 
         /// <summary>
         /// RadioButton17 is the highest-numbered radio property, giving seventeen in sequence from
-        /// 1. Like every setter in this file, its setter shares the form's single monitor with all
-        /// the others. Assignments to different properties on one form therefore also wait on each
-        /// other, not just repeated assignments to the same one.
+        /// 1, the range that FirstRadioButtonNumber and LastRadioButtonNumber record. Like every
+        /// setter in this file, its setter shares the form's single monitor with all the others.
+        /// Assignments to different properties on one form therefore also wait on each other, not
+        /// just repeated assignments to the same one.
         /// </summary>
         internal virtual RadioButton RadioButton17 { [DebuggerNonUserCode()] get => _RadioButton17; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _RadioButton17 = value; }
+
+        /// <summary>
+        /// Returns the RadioButton whose property carries the given number, reading it through
+        /// that property exactly as GetRichTextBox does for the rich text boxes. A null is
+        /// returned as it is. A number outside FirstRadioButtonNumber to LastRadioButtonNumber
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal RadioButton GetRadioButton(int number)
+        {
+            switch (number)
+            {
+                case 1: return RadioButton1;
+                case 2: return RadioButton2;
+                case 3: return RadioButton3;
+                case 4: return RadioButton4;
+                case 5: return RadioButton5;
+                case 6: return RadioButton6;
+                case 7: return RadioButton7;
+                case 8: return RadioButton8;
+                case 9: return RadioButton9;
+                case 10: return RadioButton10;
+                case 11: return RadioButton11;
+                case 12: return RadioButton12;
+                case 13: return RadioButton13;
+                case 14: return RadioButton14;
+                case 15: return RadioButton15;
+                case 16: return RadioButton16;
+                case 17: return RadioButton17;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No RadioButton on Form3 carries this number.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the assigned RadioButton controls in number order, from FirstRadioButtonNumber to
+        /// LastRadioButtonNumber, passing over numbers whose property still holds null. Like
+        /// EnumerateRichTextBoxes it is lazy and takes no lock on the form.
+        /// </summary>
+        internal IEnumerable<RadioButton> EnumerateRadioButtons()
+        {
+            for (int number = FirstRadioButtonNumber; number <= LastRadioButtonNumber; number++)
+            {
+                RadioButton button = GetRadioButton(number);
+                if (button != null)
+                {
+                    yield return button;
+                }
+            }
+        }
 
         /// <summary>
         /// AccessedThroughProperty records, as a plain string, which property this field backs;
@@ -440,7 +610,8 @@
         /// <summary>
         /// _RichTextBox78 closes the RichTextBox fields. There is one field for each property from
         /// 16 to 78, and each attribute string is the field name without its leading underscore.
-        /// That one-to-one pairing is the only link between the two halves of this file.
+        /// That one-to-one pairing is the only link between the fields and the properties. The
+        /// numbered lookups go through the properties and never touch the fields.
         /// </summary>
         [AccessedThroughProperty("RichTextBox78")]
         private RichTextBox _RichTextBox78;
@@ -501,10 +672,13 @@
 
         /// <summary>
         /// _RadioButton17 is the last field, matching the last property, RadioButton17. Adding a
-        /// RadioButton18 would need three matching pieces: the property with its synchronized
-        /// setter, a private _RadioButton18 field, and an AccessedThroughProperty string of
-        /// RadioButton18 on that field. Leave out any one of them and either the property cannot
-        /// compile or the field-to-property mapping is wrong.
+        /// RadioButton18 would need five matching pieces: the property with its synchronized
+        /// setter, a private _RadioButton18 field, an AccessedThroughProperty string of
+        /// RadioButton18 on that field, a case 18 in GetRadioButton, and LastRadioButtonNumber
+        /// raised to 18. Leave out one of the first three and either the property cannot compile
+        /// or the field-to-property mapping is wrong. Raise the constant without the case and
+        /// EnumerateRadioButtons throws when it reaches 18; add the case without the constant and
+        /// the enumeration still stops at 17.
         /// </summary>
         [AccessedThroughProperty("RadioButton17")]
         private RadioButton _RadioButton17;
